When a 3D angle item is created, its name always lists both input directions as if they were in use. An input that has not been turned into an item yet gets no reference direction, yet the name looks the same as that of a fully linked angle. The name should show which input still has to be linked by hand, so an incomplete angle is easy to spot. Names of fully linked angles must stay as they are.

In vivify, the new angle item gets its name by appending the label_name of line_reduced1 and line_reduced2 inside brackets. Neither input's state is consulted at that point. The comment that follows says that a reference direction is set only for an input already vivified, because only then is there a unique id to look up. So the name can claim a relation between two directions while one of them, or both, was never assigned. The method carries on regardless, and the name gives the operator no hint that the angle is incomplete.

The condition that decides this is already available on each input: its vivified property. I can use it while the name is being built, so the step that assigns the directions needs no change. I put the wording in a small private helper, direction_caption, because both inputs need the same treatment and the marker text should exist once, in NOT_LINKED_SUFFIX. Refusing to create the item when an input is missing would be the stricter choice, but it would take away an item that people get today and can complete by hand. Returning false would also blur the meaning the method gives that value just above, where it signals that no item of the right kind was made.

With a default name N and inputs L1 and L2, both vivified, the present code gives "N (L1 ^ L2)", and the new code gives exactly the same text, since the suffix is empty in that case. If L2 is not vivified, the present code still gives "N (L1 ^ L2)", whereas the new code gives "N (L1 ^ L2 [not linked])". If neither is vivified, the result is "N (L1 [not linked] ^ L2 [not linked])". The order of the labels and the brackets around them do not move, so the marker always sits beside the input it describes.

The marker reports one thing only: that the input has no item of its own at the moment the angle is created. It does not inspect what an existing item contains, so an input that is vivified but offers no usable line would still appear unmarked. I expect that to be rare, as both inputs are ILineReducible, and I prefer a narrow, predictable meaning here. The name is also a snapshot: once someone assigns the direction by hand, they have to tidy the name themselves. If anything elsewhere matches these items by their full name, it would notice the longer text for incomplete angles; that still has to be checked, though it seems unlikely.

DMSDOMFactory builds this node from two features cast to ILineReducible, and that construction is unaffected. A test should pin the name for the four combinations of vivified and not vivified inputs, with the fully linked case compared character for character against today's form. It should also confirm that an angle with an unlinked input is still created.

@@ -59,9 +59,11 @@
                 return false;
 
             // Appends both input labels to the item name, e.g. a name N with inputs L1 and L2
-            // becomes "N (L1 ^ L2)".
+            // becomes "N (L1 ^ L2)". An input that is not vivified yet gets no reference direction
+            // below, so its label is marked, e.g. "N (L1 ^ L2 [not linked])", to show the operator
+            // which direction still has to be picked by hand.
             l_Item.Name = l_Item.Name + string.Format(" ({0} ^ {1})",
-               line_reduced1.label_name, line_reduced2.label_name);
+               direction_caption(line_reduced1), direction_caption(line_reduced2));
 
             // A reference direction is set only for an input already vivified, since only then
             // does it have a PowerINSPECT unique id to look up.
@@ -113,6 +115,18 @@
             return true;
         }
 
+        // Follows the label of an input that has no item of its own when the angle is created.
+        private const string NOT_LINKED_SUFFIX = " [not linked]";
+
+        // Gives the text that stands for one input in the item name: the plain label when the
+        // input is vivified, otherwise the label followed by the marker.
+        private static string direction_caption(ILineReducible a_line)
+        {
+            string l_suffix = a_line.vivified ? string.Empty : NOT_LINKED_SUFFIX;
+
+            return string.Format("{0}{1}", a_line.label_name, l_suffix);
+        }
+
         private ILineReducible line_reduced1
         {
             get { return m_line_reduced1; }
